Ability rolls have no memory of what a player received before. Each roll is drawn independently, so the same player can be handed the same ability several times in a row, most often when it has a large chance or sits in a short list for that player's place. Designers need an inspector setting, off by default, that keeps a player's next rolled ability different from their previous one whenever that draw has an alternative. The remaining abilities should keep their relative odds. With the setting off, rolls must behave exactly as they do now.

GetRndAbility settles on an ability ID in one of two ways. If the slot for the place holds a list, two times in three it takes a uniformly random entry from that list. Otherwise it walks the cumulative thresholds and stops at the first fixChance above rnd. Neither way knows what this owner received last time, so nothing stops the same result from coming up again.

How often that happens follows directly from the numbers. An ability whose share of the weighted roll is one half repeats on half of the weighted rolls that follow it. A place list with two entries repeats the last one half of the times it is used, and a list with a single entry always repeats. The owner at such a place sees one ability again and again, which is legitimate randomness but dull to play against.

This is a matter of taste in game balance, so I want it as a serialized option rather than a new rule. A bool next to pickedAbilityDelay, false by default, fits how the other tuning values are exposed. Scenes that know nothing of it keep their present odds. That matters beyond scenes too: the race tests measure how frequently Shield turns up per place, and those frequencies must not move unless someone asks for it.

The memory itself is a dictionary from owner ID to the ID of the ability that owner last got. It is tempting to reuse locketRndPickers, which is keyed by owner already, but its entries mean that the owner is currently barred from rolling and they are removed by RemoveLockForPicker. The last ability has to outlive that, so it needs its own dictionary with its own meaning.

The simplest way to avoid a repeat would be to roll again until the result differs. I reject that because it can spin forever when only one ability is obtainable, and capping the attempts makes the guarantee vague. Leaving the last ability out before drawing takes one draw, always ends, and gives odds I can state exactly.

For the place list, leaving it out means building a short list of the other entries and picking uniformly from that. If nothing remains, the helper returns null, the same value an empty slot has today, and the roll falls to the weighted way. Take a list holding IDs 0 and 4 for an owner whose last ability was 0. The present lines give 0 or 4 with equal likelihood when the list is used; with the option on, only 4 can come out of it. If the list holds only 0, the present lines give 0 every time it is used, and the new ones go on to the weighted roll instead.

For the weighted roll, the cumulative thresholds are awkward once one ability is gone, because its slice leaves a gap in the middle. Simply skipping it in the loop would hand its whole slice to the next ability in the order and distort the odds. I would rather go back to the raw chances: sum them without the excluded ability, scale rnd by that sum, and subtract each chance in turn until the remainder falls below zero. Every remaining ability then keeps its weight relative to the others.

Worked through with chances 5, 3 and 2, the thresholds are 0.5, 0.8 and 1.0. A roll of 0.3 gives index 0 today. With index 0 excluded the remaining total is 5, the scaled roll is 1.5, and subtracting 3 goes below zero, so index 1 wins. A roll of 0.7 gives index 1 today; with the exclusion it scales to 3.5, subtracting 3 leaves 0.5, and subtracting 2 goes below zero, so index 2 wins. Indexes 1 and 2 end up sharing the draws at 60 and 40 percent, which is their original three to two.

Two boundaries in that walk need care. The float form of Random.Range includes its upper bound, so a roll of exactly 1.0 can finish the walk without dropping below zero. The present loop leaves abilID at 0 in that situation, and index 0 is the likeliest ability because the list is sorted by descending chance. The counterpart is the likeliest ability still allowed: 0, or 1 when 0 is the one left out.

The other boundary is when every other ability has a chance of zero, which is a reasonable setup for abilities meant only for certain places. The remaining total is then zero and the weighted roll has no legitimate alternative, so it gives the last ability again. Handing out something configured never to appear in that roll would be worse than a repeat. This is why the wish is for a different ability whenever that draw has one, not unconditionally.

Reading the memory has a small trap. TryGetValue writes 0 into its out argument when the key is missing, and 0 is a real ability ID. The lookup therefore returns -1 explicitly for an unknown owner or when the option is off, in keeping with the -1 that IsAbilityKill treats as not found. With -1 the place slot is used as it stands and the threshold loop runs untouched. The random draws also happen in the same order and number as before, since a null list still skips the two-in-three draw.

The memory is written only after GetAbilityByID has returned something. If the spawn yields null, the owner got nothing, and excluding that ability next time would be wrong. I also keep the write in GetRndAbility instead of in GetAbilityByID, because the latter is public and spawns a specific ability on request; such a spawn is not a roll and should not shape the next one.

The stored IDs have a limited life. They are list positions, and BuildAbilityChances assigns them afresh after sorting, so a rebuild could leave an owner's entry pointing at a different ability. Clearing the memory just before the IDs are handed out avoids that. ClearAll should drop it as well: it already resets the state held per owner, and it probably runs between matches, where an owner ID may belong to another player.

Tests should pin the option in both states. With it off, the existing frequency checks are enough. With it on, consecutive successful rolls for one owner should never match when several abilities have a chance above zero, a second owner should be unaffected by the first, and a single-ability catalogue should still return that ability rather than null or loop. A further case with chances 5, 3 and 2 can check the three to two split after the likeliest one has been given. Such tests must wait out the time an owner is barred between rolls.

@@ -2,7 +2,8 @@
  * Keeps a singleton catalogue of abilities. After instance init it fills two trail pools and
  * builds the cumulative pick chances, the IDs and the per-place lists. GetRndAbility locks each
  * owner for a short time and picks an ability in one of two ways: from the list for the owner's
- * place or by a weighted roll. It then spawns that ability over the network. The pick methods take
+ * place or by a weighted roll. With avoidRepeatedAbility on, both ways leave out the ability that
+ * the owner got last. It then spawns that ability over the network. The pick methods take
  * trails from the pools and shoot them from a spawner or soul core to the picker.
  * BuildAbilityChances must run before any ID lookup, because IDs are list positions after its
  * sort.
@@ -30,6 +31,18 @@
   [SerializeField]protected float pickedAbilityDelay = 0.2f;
 
   /// <summary>
+  /// When on, a roll leaves out the ability its owner got from the previous roll. The same ability
+  /// can still come twice in a row if the weighted roll has no other one with a chance above zero.
+  /// </summary>
+  [SerializeField] protected bool avoidRepeatedAbility = false;
+
+  /// <summary>
+  /// Keys are owner IDs, values are the IDs of the abilities they got last. Written only while
+  /// avoidRepeatedAbility is on; emptied by ClearAll and whenever the ability IDs are rebuilt.
+  /// </summary>
+  protected Dictionary<int, int> lastRolledAbilities = new Dictionary<int, int>();
+
+  /// <summary>
   /// Keys are owner IDs currently barred from rolling; each entry is removed by RemoveLockForPicker
   /// after pickedAbilityDelay, or all at once by ClearAll.
   /// </summary>
@@ -77,6 +90,8 @@
 
     // IDs equal list positions after sorting, which is what GetAbilityID, IsAbilityKill and
     // GetAbilityByID index by.
+    // Remembered rolls hold the old IDs, so they are dropped before new ones are given out.
+    lastRolledAbilities.Clear();
     int id = 0;
     foreach (Ability a in abilities) {
       a.abilityID = id;
@@ -96,6 +111,7 @@
   }
   public void ClearAll() {
     locketRndPickers.Clear();
+    lastRolledAbilities.Clear();
   }
 
   public void PickAbility(AbilitySpawner spawner, CharAvatar picker) {
@@ -151,11 +167,15 @@
     if (place == playersInGame)
       place = 10;
     
+    int excludedID = GetExcludedAbilityID(ownerID);
+    List<Ability> abForPlace = GetPlaceCandidates(place, excludedID);
+
     // Random.Range with ints excludes the upper bound and yields 0, 1 or 2, so a place list that
-    // exists is used two times in three.
-    if (abilitiesForPlace[place - 1] != null && Random.Range(0, 3) <= 1) {
-      List<Ability> abForPlace = abilitiesForPlace[place - 1];
+    // has something to offer is used two times in three.
+    if (abForPlace != null && Random.Range(0, 3) <= 1) {
       abilID = abForPlace[Random.Range(0, abForPlace.Count)].abilityID;
+    } else if (excludedID != -1) {
+      abilID = RollAbilityExcept(excludedID, rnd);
     } else {
       // The first cumulative threshold above the roll wins; if none exceeds it, abilID stays 0.
       for (int i = 0; i < abilities.Count; ++i) {
@@ -166,7 +186,72 @@
       }
     }
 
-    return GetAbilityByID(abilID, ownerID);
+    Ability ability = GetAbilityByID(abilID, ownerID);
+    // Only an ability that was really spawned counts as the owner's last one.
+    if (avoidRepeatedAbility && ability != null)
+      lastRolledAbilities[ownerID] = abilID;
+
+    return ability;
+  }
+
+  /// <summary>
+  /// ID of the ability to leave out of the owner's roll, or -1 when the option is off or the owner
+  /// has no remembered roll.
+  /// </summary>
+  int GetExcludedAbilityID(int ownerID) {
+    int lastID;
+    if (avoidRepeatedAbility && lastRolledAbilities.TryGetValue(ownerID, out lastID))
+      return lastID;
+
+    return -1;
+  }
+
+  /// <summary>
+  /// Abilities preferred for the place, without the excluded one. Null when the place has no list
+  /// or nothing is left of it, which sends the roll to the weighted way.
+  /// </summary>
+  List<Ability> GetPlaceCandidates(int place, int excludedID) {
+    List<Ability> abForPlace = abilitiesForPlace[place - 1];
+    if (abForPlace == null || excludedID == -1)
+      return abForPlace;
+
+    List<Ability> candidates = new List<Ability>();
+    foreach (Ability a in abForPlace) {
+      if (a.abilityID != excludedID)
+        candidates.Add(a);
+    }
+
+    return candidates.Count > 0 ? candidates : null;
+  }
+
+  /// <summary>
+  /// Weighted roll over all abilities but the excluded one; the others keep their relative odds.
+  /// Example: chances 5, 3 and 2 with ID 0 excluded leave a total of 5, so a rnd of 0.7 becomes
+  /// 3.5 and selects ID 2.
+  /// </summary>
+  int RollAbilityExcept(int excludedID, float rnd) {
+    float otherChances = 0.0f;
+    foreach (Ability a in abilities) {
+      if (a.abilityID != excludedID)
+        otherChances += a.abilityInfo.chance;
+    }
+
+    // No other ability can be rolled, so the repeat stands.
+    if (otherChances <= 0.0f)
+      return excludedID;
+
+    float left = rnd * otherChances;
+    foreach (Ability a in abilities) {
+      if (a.abilityID == excludedID)
+        continue;
+
+      left -= a.abilityInfo.chance;
+      if (left < 0.0f)
+        return a.abilityID;
+    }
+
+    // A rnd of 1.0 can pass every ability; the likeliest one still allowed is taken then.
+    return excludedID == 0 ? 1 : 0;
   }
 
   public bool IsAbilityKill(int abilityID) {
